The description button in the grid header always replaces the description of every job with the popup's text. A user who has already written descriptions for some letters by hand loses them when filling in the rest. The header should offer a bindable option that lets the button fill only the jobs whose description is still empty. Overwriting everything stays the default behaviour.

Today ApplyDescriptionClick reads DescriptionBox.Text once on the UI thread. It passes ExecuteChange a delegate that sets Job.Description to that text on every job, with no condition. ExecuteChange runs the delegate through Parallel.ForEach over Jobs, so each JobData gets the same string no matter what it held before. That suits a blank grid. Once a few letters carry descriptions written by hand, though, the only bulk action destroys them, and the user has to fill the remaining jobs one at a time.

I want a boolean dependency property on the header, declared next to JobsProperty and in the same style: registered with DependencyProperty.Register, marked Bindable, and exposed through a CLR wrapper that calls GetValue and SetValue. Its default is true through PropertyMetadata, so every existing use of the control, and any host that never sets it, still overwrites all descriptions exactly as now. A host can bind it to a checkbox or a setting elsewhere. I prefer this to a second button or a second public method. The popup's markup is not part of this change, and a dependency property is the control's existing way of receiving configuration, as Jobs already shows.

The main trap is threading. The delegate runs on pool threads, and a DependencyObject's GetValue must be called on the thread that owns it. Reading OverwriteDescriptions inside the lambda would throw on the worker threads. So the flag is copied into a local on the UI thread, next to where Description is already copied, and only that local is captured. I update the comment there to say that both values are read up front and why.

When the flag is false, a job counts as having no description when string.IsNullOrWhiteSpace(Job.Description) holds. That way a description made only of spaces is also treated as empty. This probably relies on JobData exposing a readable Description, which the existing assignment suggests but which I still want to confirm. Because each delegate only reads and writes its own job, the parallel loop stays safe, and ExecuteChange itself is untouched. An empty DescriptionBox with the flag false simply writes an empty string into jobs that are already empty, which is harmless. With the flag true it still clears every description, as today. The doc comment on ApplyDescriptionClick gains a sentence about the option.

Take three jobs with descriptions "Devis", "" and null, and the text "Relance" in the box. Under the present lines all three end up as "Relance". Under the new lines with the default of true the result is identical. With OverwriteDescriptions set to false the first keeps "Devis" and the other two become "Relance". A test should pin exactly these two outcomes. It should also check that a whitespace-only description like "  " is filled, and that the popup still closes in both modes.

@@ -26,6 +26,18 @@
         {
             get { return (ObservableCollection<JobData>)GetValue(JobsProperty); }
             set { SetValue(JobsProperty, value); }
+        }
+
+        [Bindable(true)]
+        public static readonly DependencyProperty OverwriteDescriptionsProperty = DependencyProperty.Register("OverwriteDescriptions", typeof(bool), typeof(ActionTileHeader), new PropertyMetadata(true));
+        /// <summary>
+        /// When false, the description button only fills the jobs whose description is still empty
+        /// and leaves the descriptions already written untouched. True by default.
+        /// </summary>
+        public bool OverwriteDescriptions
+        {
+            get { return (bool)GetValue(OverwriteDescriptionsProperty); }
+            set { SetValue(OverwriteDescriptionsProperty, value); }
         }
         
         public ActionTileHeader()
@@ -63,13 +75,21 @@
 
         /// <summary>
         /// Gives every letter the description typed in the popup, then closes the popup.
+        /// When OverwriteDescriptions is false, only letters without a description receive it.
         /// </summary>
         private void ApplyDescriptionClick(object sender, RoutedEventArgs e)
         {
-            // The text is read once on the UI thread, because the text box can't be touched from
-            // the worker threads that run the delegate.
+            // The text and the option are read once on the UI thread, because neither the text box
+            // nor the dependency property can be touched from the worker threads that run the delegate.
             string Description = DescriptionBox.Text;
-            ExecuteChange(Job => { Job.Description = Description; });
+            bool Overwrite = OverwriteDescriptions;
+            ExecuteChange(Job =>
+            {
+                if (Overwrite || string.IsNullOrWhiteSpace(Job.Description))
+                {
+                    Job.Description = Description;
+                }
+            });
             CloseHeaderPopup();
         }
 
